A Mapping carries one input field for every input kind and one group object for several assignment groups, but nothing says whether a given mapping is coherent. A mapping can claim to be a DKM input while its DKMInput is still 0. It can claim the Mouse group while MouseGroup is null. It can carry a Modifier with bits that have no name. Callers find out only when they dereference a missing object or print a raw number. I would like the contract itself to report, for one mapping or a whole Mappings list, where the fields disagree with the declared InputType and MappingGroup. That way bad data is caught when it is loaded or saved.

The Mapping class is a flat bag of properties. InputType picks one of KeyInput, MouseInput, DKMInput, ControllerInput and DPADInput. MappingGroup picks one of KeyGroup, MouseGroup, SensitivityGroup and MultimediaGroup. The header comment describes exactly that pairing, but the pairing is only a convention. No code in the contract checks that the field named by the discriminator is actually filled. The enums make this worse, because every one of them can hold an unnamed value. The DKMInput comment already admits that a default mapping's DKMInput of 0 has no name and prints as "0". The Modifier comment admits that a combination with an unnamed bit prints as a number.

From what I know of the rest of the program, consumers lean on this pairing without checking it. The key helper switches on InputType and reads item.KeyInput.HID_Page or item.ControllerInput. It also reads item.KeyGroup.KeyAssignment.Scancode for the assignment text. The utility code reads mapping.MouseGroup.TurboMode.IsTurbo. Each of those dereferences assumes the object for the declared kind or group exists. A mapping that violates the convention fails far from where it was built, with a null reference or a meaningless "0" in the UI.

I want a single place that answers the question "is this mapping consistent with itself?". The contract file is the right home, because it owns the convention. I give Mapping a Validate method that returns a list of human-readable problems, empty when all is well, plus an IsValid shorthand. I give Mappings a Validate that runs over every item. A list of messages rather than a bool or an exception means a loader or editor can show every problem at once. Validation also never throws, so it is safe to call on half-built data.

One alternative the code suggests is a set of read-only computed properties, such as an "active input" or "is consistent" getter. I avoid properties on purpose. These classes are almost certainly serialized to and from a server or saved profile. A public getter would appear in the serialized form, and the stored format must not change. Methods are ignored by the usual serializers, so Validate and IsValid add behaviour without adding a field. Another alternative is to tighten the setters or make the enums non-nullable-ish. That would break callers that build mappings step by step, such as the test that sets only KeyGroup, so I keep mutation free and check on demand.

The input check switches on InputType. Undefined is reported as a problem in its own right, because such a mapping cannot be displayed; the key helper probably returns "Invalid Input" for it. Key needs a non-null KeyInput. Mouse, Controller and DPAD are strings, so they need to be non-empty. DKM needs Enum.IsDefined to be true, which catches exactly the 0 case the DKMInput comment warns about. Any other number in InputType falls to the default branch and is reported with its integer value. I deliberately do not look at the fields of the other kinds. A mapping that switched from Key to DKM may still carry a stale KeyInput, and that is harmless.

The group check switches on MappingGroup. Keyboard needs KeyGroup and its KeyAssignment, since that is the chain the assignment text reads. Mouse needs MouseGroup, a named MouseAssignment and a TurboMode, because the turbo check dereferences it, probably only for mouse-group mappings. Sensitivity and Multimedia need their group object and a named assignment. For Button, Macro and System the file defines no group object at all, so there is nothing to check and those cases simply break. I say so in a comment rather than inventing a requirement. An unnamed MappingGroup number is reported, as with InputType.

The Modifier check needs care because Modifier is a Flags enum. Enum.IsDefined would reject a legitimate combination of named flags once more flags exist. So instead I OR together every value from Enum.GetValues and report only bits outside that mask. Today the mask is 1, so a Modifier of 3 is reported as having unnamed bits and Shift alone passes. If someone adds a second flag later, the check follows automatically without edits.

Name resolution inside Mapping deserves a thought, since several properties share their type's name. InputType, DKMInput, MappingGroup, KeyGroup and MouseGroup are all both a property and a type. C# handles this through its same-name rule. In case InputType.Key the lookup lands on the enum constant. In typeof(DKMInput) it lands on the type. As a bare expression DKMInput means the property. In MouseGroup.MouseAssignment it means the instance property of the group. I cast to int when building messages so that an unnamed value prints as a plain number and a named one prints consistently too.

For Mappings.Validate, each problem from an item is prefixed with "Item i: " so the caller can locate it in the list. The header comment says the list can still be set to null through the setter, so a null Items is reported as one problem instead of throwing. A null entry inside the list is reported as "Item i: mapping is null." and skipped.

Take a concrete case. new Mapping { InputType = InputType.DKM } today carries DKMInput 0 and MappingGroup 0, which is Keyboard, with KeyGroup null. Nothing objects until something renders it as "0" or dereferences KeyGroup. With the new method, Validate returns two entries. The first is "InputType is DKM but DKMInput 0 is not a named value." The second is "MappingGroup is Keyboard but KeyGroup has no KeyAssignment."

A second case is the shifted mapping from the helper tests, which sets only KeyGroup with Scancode 0x02 and Modifier Shift. Its InputType defaults to Undefined, so Validate returns exactly "InputType is Undefined.". The keyboard group itself passes, because KeyAssignment is present and Shift is a named bit. Setting its Modifier to (Modifier)3 would add "KeyAssignment.Modifier 3 has unnamed bits.". The key-input test mapping, InputType Key with KeyInput present, is reported only for the missing KeyGroup. That is right, because MappingGroup defaults to Keyboard.

Nothing existing changes behaviour. No property, enum value, default or initializer is touched. The new members are methods plus private helpers, and the serialized shape stays as it is. Every line that builds or reads a Mapping today compiles and behaves the same. The comments need updating where they now have something to say. The header mentions the validation. The DKMInput and Modifier summaries note that their unnamed cases are reported. MouseGroup's TurboMode gets a note that validation expects it for the Mouse group, and Mapping gets a summary.

Tests should cover several things. A fully consistent mapping per input kind and per group should give an empty list. The DKM default of 0, the Undefined input, an unnamed InputType number and an empty string for each string input kind should each give the expected message. On the group side, tests should cover a missing KeyGroup or KeyAssignment, a Modifier with an unnamed bit, and a Mouse group without TurboMode. An out-of-range assignment such as (MultimediaAssignment)42 should be reported. Button, Macro and System should report nothing about groups. For Mappings, tests should check that problems carry the item index, that a null entry and a null Items list are reported, and that a new Mappings validates to an empty list.

@@ -3,7 +3,9 @@
  * mouse, DKM, controller, DPAD) and one group object for each of the keyboard, mouse, sensitivity
  * and multimedia assignments. InputType and MappingGroup are enums alongside those fields. The
  * Macro, MacroEvent and Mappings lists start empty, so a new object can be added to without a null
- * check, though a setter can still assign null.
+ * check, though a setter can still assign null. Nothing enforces that the field named by InputType
+ * or the group named by MappingGroup is filled in; Mapping.Validate and Mappings.Validate report
+ * where a mapping disagrees with its own InputType and MappingGroup, without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
 
     /// <summary>
     /// The members start at 1, so a Mapping's default DKMInput of 0 has no name and prints as "0".
+    /// Mapping.Validate reports such an unnamed value when InputType is DKM.
     /// </summary>
     public enum DKMInput
     {
@@ -73,7 +76,7 @@
 
     /// <summary>
     /// With Flags, ToString of 1 gives "Shift" and 0 gives "0". A combination including an unnamed
-    /// bit prints as a number.
+    /// bit prints as a number. Mapping.Validate reports unnamed bits in a Keyboard assignment.
     /// </summary>
     [Flags]
     public enum Modifier
@@ -156,6 +159,9 @@
     public class MouseGroup
     {
         public MouseAssignment MouseAssignment { get; set; }
+        /// <summary>
+        /// Mapping.Validate expects this to be set when MappingGroup is Mouse.
+        /// </summary>
         public TurboMode TurboMode { get; set; }
     }
 
@@ -169,6 +175,10 @@
         public MultimediaAssignment MultimediaAssignment { get; set; }
     }
 
+    /// <summary>
+    /// InputType selects which input field applies and MappingGroup selects which group object
+    /// applies. Validate lists where the selected field or group is missing or unnamed.
+    /// </summary>
     public class Mapping
     {
         public InputType InputType { get; set; }
@@ -182,6 +192,113 @@
         public MouseGroup MouseGroup { get; set; }
         public SensitivityGroup SensitivityGroup { get; set; }
         public MultimediaGroup MultimediaGroup { get; set; }
+
+        /// <summary>
+        /// Lists the ways in which this mapping disagrees with its own InputType and MappingGroup.
+        /// Only the input field named by InputType and the group object named by MappingGroup are
+        /// checked; the fields for other kinds and groups may hold anything. An empty list means
+        /// the mapping is consistent. The mapping itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateInput(problems);
+            ValidateGroup(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private void ValidateInput(List<string> problems)
+        {
+            switch (InputType)
+            {
+                case InputType.Undefined:
+                    problems.Add("InputType is Undefined.");
+                    break;
+                case InputType.Key:
+                    if (KeyInput == null)
+                        problems.Add("InputType is Key but KeyInput is null.");
+                    break;
+                case InputType.Mouse:
+                    if (string.IsNullOrEmpty(MouseInput))
+                        problems.Add("InputType is Mouse but MouseInput is empty.");
+                    break;
+                case InputType.DKM:
+                    if (!Enum.IsDefined(typeof(DKMInput), DKMInput))
+                        problems.Add("InputType is DKM but DKMInput " + (int)DKMInput + " is not a named value.");
+                    break;
+                case InputType.Controller:
+                    if (string.IsNullOrEmpty(ControllerInput))
+                        problems.Add("InputType is Controller but ControllerInput is empty.");
+                    break;
+                case InputType.DPAD:
+                    if (string.IsNullOrEmpty(DPADInput))
+                        problems.Add("InputType is DPAD but DPADInput is empty.");
+                    break;
+                default:
+                    problems.Add("InputType " + (int)InputType + " is not a named value.");
+                    break;
+            }
+        }
+
+        private void ValidateGroup(List<string> problems)
+        {
+            switch (MappingGroup)
+            {
+                case MappingGroup.Keyboard:
+                    if (KeyGroup == null || KeyGroup.KeyAssignment == null)
+                        problems.Add("MappingGroup is Keyboard but KeyGroup has no KeyAssignment.");
+                    else if (!HasOnlyNamedModifierBits(KeyGroup.KeyAssignment.Modifier))
+                        problems.Add("KeyAssignment.Modifier " + (int)KeyGroup.KeyAssignment.Modifier + " has unnamed bits.");
+                    break;
+                case MappingGroup.Mouse:
+                    if (MouseGroup == null)
+                    {
+                        problems.Add("MappingGroup is Mouse but MouseGroup is null.");
+                        break;
+                    }
+                    if (!Enum.IsDefined(typeof(MouseAssignment), MouseGroup.MouseAssignment))
+                        problems.Add("MouseAssignment " + (int)MouseGroup.MouseAssignment + " is not a named value.");
+                    if (MouseGroup.TurboMode == null)
+                        problems.Add("MappingGroup is Mouse but MouseGroup has no TurboMode.");
+                    break;
+                case MappingGroup.Sensitivity:
+                    if (SensitivityGroup == null)
+                        problems.Add("MappingGroup is Sensitivity but SensitivityGroup is null.");
+                    else if (!Enum.IsDefined(typeof(SensitivityAssignment), SensitivityGroup.SensitivityAssignment))
+                        problems.Add("SensitivityAssignment " + (int)SensitivityGroup.SensitivityAssignment + " is not a named value.");
+                    break;
+                case MappingGroup.Multimedia:
+                    if (MultimediaGroup == null)
+                        problems.Add("MappingGroup is Multimedia but MultimediaGroup is null.");
+                    else if (!Enum.IsDefined(typeof(MultimediaAssignment), MultimediaGroup.MultimediaAssignment))
+                        problems.Add("MultimediaAssignment " + (int)MultimediaGroup.MultimediaAssignment + " is not a named value.");
+                    break;
+                case MappingGroup.Button:
+                case MappingGroup.Macro:
+                case MappingGroup.System:
+                    // No group object exists for these groups, so there is nothing to check.
+                    break;
+                default:
+                    problems.Add("MappingGroup " + (int)MappingGroup + " is not a named value.");
+                    break;
+            }
+        }
+
+        private static bool HasOnlyNamedModifierBits(Modifier modifier)
+        {
+            int known = 0;
+            foreach (Modifier value in Enum.GetValues(typeof(Modifier)))
+                known |= (int)value;
+            return ((int)modifier & ~known) == 0;
+        }
     }
 
     public class Mappings
@@ -190,5 +307,31 @@
         /// It starts as an empty list, so Items.Add works on a new Mappings.
         /// </summary>
         public List<Mapping> Items { get; set; } = new List<Mapping>();
+
+        /// <summary>
+        /// Validates each item and prefixes every problem with the item's index. A null Items list
+        /// or a null item is reported rather than skipped. An empty list means every mapping is
+        /// consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Items == null)
+            {
+                problems.Add("Items is null.");
+                return problems;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null)
+                {
+                    problems.Add("Item " + i + ": mapping is null.");
+                    continue;
+                }
+                foreach (string problem in Items[i].Validate())
+                    problems.Add("Item " + i + ": " + problem);
+            }
+            return problems;
+        }
     }
 }
